A travel record keeps both its distance and its minimum default distance as PostgreSQL line segments, and the contract only tells readers that a length must be derived from the points. Every consumer that wants a number, or wants to know whether a trip reaches the minimum, has to write that geometry itself and decide what an unset segment means. Let a travel record report the length of each segment, and whether the trip reaches its minimum, with "not set" kept distinct from zero or "no". Existing implementers must keep compiling without changes, and the stored properties must stay as they are.

The contract exposes MinDefaultDistance and TravelDistance as NpgsqlLSeg?, that is, a pair of end points or nothing. The comment on TravelDistance admits the awkwardness: the value is not a scalar distance, and any length must be derived from the points. Nothing beside it does that, and the region meant for interface methods is empty. So a caller who holds a trip and asks how long it is gets two points back and has to do the arithmetic.

That matters more for the comparison than for the length alone. A minimum distance is only useful if it can be set against the actual one, and two segments cannot be ordered directly. The obvious shortcut of comparing two nullable doubles has a trap as well: in C# a lifted >= yields false when either side is null, so a trip with no recorded distance looks exactly like a trip that is too short. I want that rule written once, next to the properties it concerns.

I put the behaviour on the contract as methods with bodies, filling the empty region. Plain abstract members would oblige every class that implements ITravel to supply them, which breaks those classes at compile time. An extension class would work too, but the methods region is already there for this purpose. The properties here carry an explicit public modifier, which interfaces accept only from C# 8 onwards, so the language version already allows default bodies. The target framework must support them at run time too; it probably does, but that still has to be checked in the project settings.

I choose methods over read-only properties on purpose. A computed property on the interface could be picked up by a serializer that works from the declared interface type, and would then appear in payloads as if it were stored data. A method makes clear that the value is calculated. TravelDistance and MinDefaultDistance keep their types and accessors, so what is persisted does not move. One consequence to remember is that a default interface method is reached through an ITravel reference, not through a variable typed as the implementing class.

The arithmetic sits in one private static helper that takes an NpgsqlLSeg? and returns a double?. It returns null for an unset segment, and otherwise the square root of the summed squares of the X and Y differences. Both public length methods pass their own property to it, so they cannot drift apart. The result is in whatever units the points use. If the points hold longitude and latitude, the answer is in degrees and not in kilometres, so the comment states the unit rule instead of promising a real-world measure.

Take a trip whose TravelDistance runs from (0, 0) to (3, 4) and whose MinDefaultDistance runs from (1, 1) to (1, 7). Today the contract hands back those two segments and no more. With the new methods the travel length is 5, the minimum length is 6, and IsMinDefaultDistanceMet returns false. If the minimum ends at (1, 6) instead, its length is 5 and the answer is true, because reaching the minimum exactly counts as meeting it.

If TravelDistance is null in the same trip, its length is null and the check returns null, not false. The same holds when no minimum is set, since there is nothing to measure against; nullable flags such as IsBusinessTravel already give the contract this three-state style. A segment whose end points coincide is different: it is set, so its length is 0. Lengths are doubles, so two diagonals that are equal on paper may differ in the last bit. I accept that and do not invent a tolerance.

The two property comments need to follow, because telling readers to derive the length themselves is no longer the best advice; each should point to its method. A test can use a small ITravel implementation that defines none of the new methods, which also proves that existing classes still compile. It should pin down the 3-4-5 length, a segment with reversed end points giving the same length, the zero-length segment, the equal case of the check, and null for each missing side.

@@ -36,6 +36,30 @@
         IEmployeeBase
     {
         #region Interface Member Methods
+        /// <summary>
+        /// Straight-line length of TravelDistance, in the units of its points;
+        /// null when TravelDistance is not set.
+        /// </summary>
+        public double? GetTravelDistanceLength() => GetSegmentLength(TravelDistance);
+        /// <summary>
+        /// Straight-line length of MinDefaultDistance, in the units of its points;
+        /// null when MinDefaultDistance is not set.
+        /// </summary>
+        public double? GetMinDefaultDistanceLength() => GetSegmentLength(MinDefaultDistance);
+        /// <summary>
+        /// Whether the travel length reaches the minimum default length, equal lengths included;
+        /// null when either segment is not set, so "unknown" is distinct from "too short".
+        /// </summary>
+        public bool? IsMinDefaultDistanceMet()
+        {
+            double? travelLength = GetTravelDistanceLength();
+            double? minimumLength = GetMinDefaultDistanceLength();
+            if (travelLength == null || minimumLength == null)
+            {
+                return null;
+            }
+            return travelLength.Value >= minimumLength.Value;
+        }
         #endregion
 
         #region Concrete Properties
@@ -75,11 +99,12 @@
         /// <summary>
         /// The loding pips for each Scheduling 
         /// borroughs are fixed , ST001
+        /// Stored as a line segment; GetMinDefaultDistanceLength gives its length.
         /// </summary>
         public NpgsqlLSeg? MinDefaultDistance { get; set; }
         /// <summary>
         /// Stored as a PostgreSQL line segment, two end points, through Npgsql, not as a scalar
-        /// distance; any length must be derived from the points.
+        /// distance; GetTravelDistanceLength derives the length from the points.
         /// </summary>
         public NpgsqlLSeg? TravelDistance { get; set; }
         /// <summary>
@@ -160,5 +185,23 @@
         public bool? IsOutsourced { get; set; }
         public Guid? PrivacyPolicyId { get; set; }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Distance between the two end points of a segment; null when there is no segment.
+        /// </summary>
+        private static double? GetSegmentLength(NpgsqlLSeg? segment)
+        {
+            if (segment == null)
+            {
+                return null;
+            }
+            NpgsqlPoint start = segment.Value.Start;
+            NpgsqlPoint end = segment.Value.End;
+            double deltaX = end.X - start.X;
+            double deltaY = end.Y - start.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+        #endregion
     }
 }
